The product search in the PIN sales page only finds a name when the text typed matches it exactly, accents and word order included. Typing "telefonica" misses "Tarjeta Telefónica 100", and "100 tarjeta" finds nothing. Sellers type quickly and often without accents. The search should ignore accents and case, and treat each typed word as a separate term that may appear anywhere in the name.

Right now etSearch_TextChanged lowercases the search text and each item's itemText, then keeps items whose name contains the whole search string as one substring. Two things make this strict. ToLower does nothing about accents, so "é" and "e" stay different characters. And the whole input, spaces included, has to appear as one contiguous run. Product names from this catalogue are probably Spanish-language, with accents, and sellers rarely type them. They also tend to type the part they remember, such as the amount, before the brand.

I will split the search text on spaces, dropping empty entries. An item matches when every word is found in its name. Each word is looked up with CompareInfo.IndexOf using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops diacritics from the comparison, so accents no longer matter and no hand-written table of accented letters is needed. I take the CompareInfo from Constants.cultureInfo, the culture this page already uses for every amount it parses and formats, so the search follows the same locale. Removing accents manually through Unicode normalization would also work, but it would need a second copy of every name, and the built-in comparer already does this. The match goes into a small private helper so that the handler stays one filtered query. ItemsSource is still a lazy Where over ListProducts and never a copy, which the rest of the page relies on when it reassigns the full list. The comment above the handler currently says "case-insensitive substring match", which will no longer be true, so it needs rewriting. The change also needs a using for System.Globalization.

Some cases need care. An empty box, or one holding only spaces, gives zero words. The loop then never rejects anything, so every item is shown. This keeps the existing "empty box matches every item" behaviour, which slMore_Clicked relies on when it clears etSearch to reset the filter. Whitespace-only input also falls into this case now. Before, it matched only names containing those exact spaces. itemText is built from productName, and productName.ToString() has already been called on the same object to build itemValue, so a null name would have failed earlier and the helper needs no null handling. Words are matched independently, so a repeated word adds nothing new.

Here are two examples with a product named "Tarjeta Telefónica 100". Typing "telefonica" now gives "tarjeta telefónica 100".Contains("telefonica"), which is false, so the list is empty. With the new lines, IndexOf ignoring non-spacing marks finds "Telefónica" and the item is shown. Typing "100 tarjeta" fails today because that exact sequence is not in the name. With the new lines, "100" and "tarjeta" are each found, so the item matches. Typing "tarjeta 200" still hides it, because "200" is not found.

A test should fix four behaviours: accented and unaccented input match the same names, word order does not matter, every word must be present, and blank or space-only input returns the whole list.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -322,13 +323,34 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the product name. An empty box matches every item.
-        /// The result is a lazy query over ListProducts, not a copy.
+        /// The search text is split into words on spaces, and an item is kept when every word
+        /// appears somewhere in the product name, in any order, ignoring case and accents. An empty
+        /// box, or one with only spaces, matches every item. The result is a lazy query over
+        /// ListProducts, not a copy.
         /// </summary>
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string search = etSearch.Text.ToLower();
-            listView.ItemsSource = ListProducts.Where(x => x.itemText.ToLower().Contains(search));
+            string[] searchWords = etSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listView.ItemsSource = ListProducts.Where(x => MatchesSearch(x.itemText, searchWords));
+        }
+
+        /// <summary>
+        /// True when every search word is found in the text. The comparison uses the page culture
+        /// and ignores case and diacritics, so "telefonica" finds "Telefónica".
+        /// </summary>
+        private bool MatchesSearch(string strText, string[] searchWords)
+        {
+            CompareInfo compareInfo = Constants.cultureInfo.CompareInfo;
+
+            foreach (var word in searchWords)
+            {
+                if (compareInfo.IndexOf(strText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
